Creating an event, accepting an invitation and changing an event's routing each save in several steps, but only accepting is protected as a whole. If creation throws or is cancelled partway, a half-built event stays in the store. A routing change that breaks off late can leave routing stored without the news of it for other participants. An accept that throws still leaves its stale changes tracked.

Each of the three should be stored whole or not at all, however it ends, even when the caller already has a transaction open. Invitations should still follow only once the new event is stored.

The three operations that change an event here each undo themselves differently. Creation removes the event row by hand, accepting holds a transaction that it opens, rolls back and disposes itself, and routing only clears the change tracker. Each covers the failure its author has in mind, which is mostly a failed result. None of them covers every way the work can stop.

Creation is the weakest. It adds the event and saves at once, because the partylines and the host participant row need its Id. The only cleanup sits under the check for an unsuccessful result. An exception or a cancellation never reaches that check, so the event row saved at the start stays behind with whatever happens to be attached to it by then.

Take a creation whose request is cancelled while the sites are being attached. Today the first save has already stored the event row, the cancellation travels straight out of the method, and the removal never runs. The next reader of the store finds an event with no complete set of sites. With the new lines, that first save happens inside an open scope, the scope is disposed while the exception passes through, and the row goes with it.

Routing has a subtler gap. The rows for feeds and receives are probably stored before the final save, since the code compares what the sites feed before and after. That final save carries what is shared with the others, or at least the raised ScheduleVersion. Suppose the version is 7 and the last save is cancelled: the new routing probably stands while the version stays at 7. Trying again does not help much, because the description taken before the second attempt probably already shows the new feeds and nothing looks changed. Inside one scope, the interrupted attempt leaves the old routing and version 7 together, so a second attempt sees a real difference.

Accepting already has the right shape, and I want the others to match it. It has one hole of its own: the tracker is cleared only for an unsuccessful result. When something throws, the finally block disposes the transaction, but the entities stay tracked as if their rows had been stored. A later save on the same context then works from a false picture. Clearing has to belong to every unfinished exit, not to one branch.

That is why I prefer one small disposable scope over copying the transaction code twice more. It opens when work starts, is told explicitly when the work is whole, and treats everything else as failure. Early returns, exceptions and cancellations then take the same route without each branch having to remember it. A wrapper that takes a delegate would do the same, but it would push the long method bodies into lambdas for no gain.

Completion saves what is still pending and then commits. I put the save there so that no operation can finish its scope with tracked rows left unsaved. In accepting and routing it takes the place of the last save; in creation it makes sure the bindings are stored before the scope closes. If that save or the commit throws, the scope is not marked finished, and disposing it undoes the lot.

Creation and routing do not open a transaction today, and the service is registered as scoped, so a caller may already have one running on the same context. Opening a second one on that context throws. The scope therefore looks at the current transaction first and sets a savepoint inside it when there is one. On failure it goes back to that savepoint and leaves the outer transaction to its owner. Accepting gains from this too, since it always tries to open its own today.

Not every store can undo a save. When the provider is not relational, or an outer transaction has no savepoints, the scope can only clear the tracker. For an unsuccessful creation that would be a step back, because today the event row is deleted even there. So the manual removal stays, guarded by whether the scope can undo saved rows. An exception on such a store still leaves the saved row, and I accept that limit.

The invitations are the one part I deliberately leave outside. Adding an invitee probably resolves the peer by address, and that can ask a remote machine about itself. Holding a write transaction open through such calls could block every other writer for as long as a slow peer takes. The scope therefore completes right after the bindings are rebuilt, and the invite loop runs afterwards as it does now.

The price is that an interruption during the invitations leaves a stored event with some invitees missing, and without its closing activity entry, which is written later. That is also what happens today, and the event is at least whole on this participant's side. I considered writing the activity entry earlier, but that would change its order relative to whatever inviting records, and nothing here calls for it.

Completion also disposes a transaction that the scope opened itself, rather than waiting for the end of the method. In creation the variable lives until the method returns, and the invite loop should not run beside a finished but undisposed transaction. Disposing the scope after completion then does nothing. In accepting and routing the worker signal is nudged only after completion, so a woken worker reads stored data and not rows that may still vanish.

One consequence deserves care. Clearing the tracker detaches everything, including entities a caller loaded on the same context before a creation failed. Changes the caller has not yet saved would be written by the first save and undone along with the event. Whether any caller works on after a failed creation still has to be checked, though accepting and routing already clear the tracker when they return a failure.

Tests should run on a relational store and look at it through a fresh context. One should cancel a creation after the first save and find no event, partyline or participant rows for it. Another should make the last routing save fail and find both the old routing and the old schedule version. A third should make an accept throw and find the earlier sites intact and the tracker empty. Two more should fail a creation inside a caller's own transaction, where the caller's earlier rows survive, and on the in-memory provider, where the event row is still removed.

@@ -4,11 +4,13 @@
  * method works through one AppDbContext, and the SchedulerRouting helper is built on that same
  * context, so its changes are tracked and saved together with this class's own. Peers are found or
  * created only by their normalized base address. Successful changes end with a Nudge on the
- * optional worker signal, and that call is skipped when no signal was supplied. Failed steps are
- * undone by removing the new event, by rolling back a transaction, or by clearing the change
- * tracker.
+ * optional worker signal, and that call is skipped when no signal was supplied. Creating, accepting
+ * and re-routing each run inside an EventChangeScope, which undoes what was saved in it and clears
+ * the change tracker unless the work reaches its end. The invitations of a new event are added
+ * only after its scope has completed.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using ValbeLia.Data;
 using ValbeLia.Models;
 using ValbeLia.Models.Enums;
@@ -90,7 +92,8 @@
 
     /// <summary>
     /// Creates an event on this participant, pinned to its sites, with its event partylines, the local
-    /// feeds and receives, and the invitations it was created with.
+    /// feeds and receives, and the invitations it was created with. The event itself is stored whole
+    /// or not at all; the invitations follow once it is stored.
     /// </summary>
     public async Task<SchedulerEventResult> CreateEvent(SchedulerCreateEventDto dto,
         CancellationToken cancellationToken = default)
@@ -176,6 +179,10 @@
         if (formatProblem is not null)
             return SchedulerEventResult.Fail($"site '{formatSite?.Name}': {formatProblem}");
 
+        // Open until the event is whole, so a creation that fails, throws or is cancelled leaves
+        // no half-built event behind.
+        await using var change = await EventChangeScope.Begin(this._context, cancellationToken);
+
         this._context.SchedulerEvent.Add(schedulerEvent);
         // Saved first so the event has the Id that its partylines and host participant rows point
         // to.
@@ -235,14 +242,23 @@
 
         if (!result.Success)
         {
-            // On any failure the event row is removed and the failure is returned. Bindings are
-            // not rebuilt, and no invites are sent.
-            this._context.SchedulerEvent.Remove(schedulerEvent);
-            await this._context.SaveChangesAsync(cancellationToken);
+            // Returning without completing the scope undoes every row saved above. Bindings are
+            // not rebuilt, and no invites are sent. Only a store that cannot undo a save needs the
+            // event row removed by hand.
+            if (!change.UndoesSavedRows)
+            {
+                this._context.SchedulerEvent.Remove(schedulerEvent);
+                await this._context.SaveChangesAsync(cancellationToken);
+            }
+
             return result;
         }
 
         await this.routing.RebuildBindings(schedulerEvent, false, cancellationToken);
+
+        // The event is whole from here on. Inviting may ask a peer about itself over the network,
+        // so it runs after the scope has completed instead of holding the store meanwhile.
+        await change.Complete(cancellationToken);
 
         // Invites with a blank address are skipped. Invites whose addresses normalize alike are
         // deduplicated, and only the first of them is kept.
@@ -335,12 +351,9 @@
         if (eventParticipant is null)
             return SchedulerEventResult.Fail("this participant was not invited to that event");
 
-        // Held for the rest of the accept when the store is relational, so a failed accept can be rolled back.
-        var transaction = this._context.Database.IsRelational()
-            ? await this._context.Database.BeginTransactionAsync(cancellationToken)
-            : null;
-
-        try
+        // Open for the rest of the accept, so an accept that fails or throws leaves the event's
+        // earlier sites and routing as they were.
+        await using (var change = await EventChangeScope.Begin(this._context, cancellationToken))
         {
             // Cores and site rows from an earlier accept are removed before the sites are attached again.
             var oldCores = await this._context.SchedulerEventCore
@@ -384,11 +397,9 @@
 
             if (!result.Success)
             {
-                // After the rollback, the tracker is cleared so entities loaded or changed during
-                // the accept are not written by a later save on this context.
-                if (transaction != null) await transaction.RollbackAsync(cancellationToken);
-                // Drops the tracked changes of the failed accept.
-                this._context.ChangeTracker.Clear();
+                // Returning without completing the scope rolls the accept back and clears the
+                // tracker, so entities loaded or changed during the accept are not written by a
+                // later save on this context.
                 return result;
             }
             
@@ -403,20 +414,13 @@
 
             SchedulerActivity.Note(this._context, schedulerEvent, SchedulerEventChangeType.InviteAccepted,
                 localParticipant.Name, $"accepted with {siteIds.Count} site(s) and {feeds.Count} feed(s)");
-            await this._context.SaveChangesAsync(cancellationToken);
-
-            // Committed only after the status change and activity note are saved, so all of them
-            // land together.
-            if (transaction != null) await transaction.CommitAsync(cancellationToken);
+
+            // Saves the status change and activity note and commits them with the sites and the
+            // routing, so all of them land together.
+            await change.Complete(cancellationToken);
 
             this._signal?.Nudge();
             return SchedulerEventResult.Ok(eventId);
-        }
-        finally
-        {
-            // Runs on every path, including early returns and exceptions, and releases the
-            // transaction.
-            if (transaction != null) await transaction.DisposeAsync();
         }
     }
 
@@ -484,6 +488,10 @@
             case SchedulerParticipantInviteStatus.Host:
             case SchedulerParticipantInviteStatus.Accepted:
             {
+                // The new routing and the news of it for the other participants are stored
+                // together, so an interrupted change can simply be tried again.
+                await using var change = await EventChangeScope.Begin(this._context, cancellationToken);
+
                 // What the local sites fed before the change, so a changed feed set can be shared.
                 var before = await DescribeLocalFeeds(eventId, localParticipant.Id!.Value, cancellationToken);
                 // The labels before the change are handed to ShareFeedChanges together with the
@@ -499,8 +507,8 @@
 
                 if (routingProblem is not null)
                 {
-                    // Drops the partial changes of an edit that failed validation.
-                    this._context.ChangeTracker.Clear();
+                    // Returning without completing the scope drops the partial changes of an edit
+                    // that failed validation.
                     return SchedulerEventResult.Fail(routingProblem);
                 }
 
@@ -519,9 +527,10 @@
                         // by one before the save.
                         schedulerEvent.ScheduleVersion++;
                     }
-
-                    await this._context.SaveChangesAsync(cancellationToken);
                 }
+
+                // Saves what is still pending, and only then is the worker nudged.
+                await change.Complete(cancellationToken);
 
                 this._signal?.Nudge();
                 return SchedulerEventResult.Ok(eventId);
@@ -541,4 +550,90 @@
         long eventId, SchedulerInviteInputDto invite,
         CancellationToken cancellationToken = default) =>
         this.InviteParticipant(eventId, invite, null, cancellationToken);
+
+    /// <summary>
+    /// A change to an event that is stored whole or not at all. Disposing the scope before
+    /// <see cref="Complete"/> has finished undoes what was saved in it and clears the change tracker,
+    /// whether the work returned early, threw or was cancelled.
+    /// </summary>
+    private sealed class EventChangeScope : IAsyncDisposable
+    {
+        private const string SavepointName = "scheduler_event_change";
+
+        private readonly AppDbContext _context;
+        private readonly IDbContextTransaction? _transaction;
+        private readonly bool _ownsTransaction;
+        private bool _finished;
+
+        private EventChangeScope(AppDbContext context, IDbContextTransaction? transaction, bool ownsTransaction)
+        {
+            this._context = context;
+            this._transaction = transaction;
+            this._ownsTransaction = ownsTransaction;
+        }
+
+        /// <summary>
+        /// False when the store can neither roll back nor return to a savepoint. Rows that were
+        /// already saved then stay, and only the tracker is cleared.
+        /// </summary>
+        public bool UndoesSavedRows => this._transaction is not null;
+
+        /// <summary>
+        /// Opens a transaction, or sets a savepoint when the caller already has one open on this context.
+        /// </summary>
+        public static async Task<EventChangeScope> Begin(AppDbContext context, CancellationToken cancellationToken)
+        {
+            if (!context.Database.IsRelational()) return new EventChangeScope(context, null, false);
+
+            var outer = context.Database.CurrentTransaction;
+
+            if (outer is null)
+            {
+                var own = await context.Database.BeginTransactionAsync(cancellationToken);
+                return new EventChangeScope(context, own, true);
+            }
+
+            if (!outer.SupportsSavepoints) return new EventChangeScope(context, null, false);
+
+            await outer.CreateSavepointAsync(SavepointName, cancellationToken);
+            return new EventChangeScope(context, outer, false);
+        }
+
+        /// <summary>
+        /// Saves what is still pending and keeps the change. An outer transaction is left open for
+        /// its owner to commit.
+        /// </summary>
+        public async Task Complete(CancellationToken cancellationToken)
+        {
+            await this._context.SaveChangesAsync(cancellationToken);
+
+            if (this._ownsTransaction) await this._transaction!.CommitAsync(cancellationToken);
+            this._finished = true;
+
+            // Released here rather than at the end of the method, which may still have work to do.
+            if (this._ownsTransaction) await this._transaction!.DisposeAsync();
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (this._finished) return;
+
+            try
+            {
+                if (this._transaction is null) return;
+
+                // Disposing an uncommitted transaction rolls it back. An outer one only goes back
+                // to where this change began.
+                if (this._ownsTransaction)
+                    await this._transaction.DisposeAsync();
+                else
+                    await this._transaction.RollbackToSavepointAsync(SavepointName);
+            }
+            finally
+            {
+                // The tracked entities describe rows that were undone, so no later save may use them.
+                this._context.ChangeTracker.Clear();
+            }
+        }
+    }
 }
